Today a user can replace both certificate paths or neither: a single path is silently ignored and both defaults are used. Let `--ca <path>` and `--client <path>` each set their own path, alone or together in either order. Two plain paths must keep working.

Both paths start from defaults, and the only test on the command line is `args.Length == 2`. Someone who has a different CA certificate but the usual client file has to repeat the client default by hand. If they pass just `lab.cer`, the count is one, the block is skipped and the default CA path is used without a word.

Simply accepting one positional argument would not settle this, because a lone path does not say whether it is the CA or the client file, and guessing from the extension is fragile. Naming the path removes the ambiguity and makes order irrelevant. I keep the positional form as the first branch, so two plain paths are assigned exactly as they are now. The named form is read in the `else` branch as pairs of option and value, which needs nothing beyond a short loop.

The two forms overlap at a count of two. With `--ca lab.cer`, the present code sets `caCerPath` to `--ca` and `clientCerPath` to `lab.cer`; the first branch therefore has to step aside when `args[0]` is one of the option names. After that, the same input sets `caCerPath` to `lab.cer` and leaves the client default alone. With `--client c.p12 --ca lab.cer`, the count of four leaves both defaults in place today, while the loop sets both paths. The only two-argument input that changes meaning is one whose first argument is literally an option name; such a file can still be given as `./--ca`.

The loop condition `i + 1 < args.Length` means an option without a value is never read past the end of the array and keeps its default. A lone plain path also still keeps both defaults. Tests should pin down each option alone, both in either order, two plain paths, and a trailing `--ca` with no value. The comment on the argument count becomes false and needs rewording, and the header should mention the options.

@@ -2,6 +2,8 @@
  * Installs certificates into the local machine's certificate stores: a CA certificate goes into
  * both the trusted root and personal stores, and a password-protected client certificate goes into
  * the personal store. A missing file is skipped with a console message.
+ *
+ * Arguments: <ca path> <client path>, or any of --ca <path> and --client <path>.
  */
 using System;
 using System.IO;
@@ -17,12 +19,26 @@
     {
         string caCerPath = "Northwind-Inc.cer";
         string clientCerPath = "northwind-client.p12";
-        // Both paths are replaced only when exactly two arguments are given; any other count keeps
-        // the defaults.
-        if (args.Length == 2)
+        // Exactly two plain arguments replace both paths. Otherwise --ca and --client each replace
+        // their own path, and a path that is not named keeps its default.
+        if (args.Length == 2 && args[0] != "--ca" && args[0] != "--client")
         {
             caCerPath = args[0];
             clientCerPath = args[1];
+        }
+        else
+        {
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (args[i] == "--ca")
+                {
+                    caCerPath = args[i + 1];
+                }
+                else if (args[i] == "--client")
+                {
+                    clientCerPath = args[i + 1];
+                }
+            }
         }
 
         string clientPassword = "CLIENT_PASSWORD_PLACEHOLDER";
